Code that holds a ConnectivityInfo cannot tell when the device really goes offline or comes back. ConnectivityChanged fires for every report from the receiver and carries only the new status, so each subscriber has to remember the previous state itself to know when to pause or resume work such as uploads. We want separate notifications for losing the connection and for regaining it, each raised once per transition and never for a repeated report. They must agree with IsConnected, which must itself stay safe if the network vanishes mid-read. ConnectivityChanged must behave as it does today.

Today OnConnectivityChanged is a plain relay. Whatever status the receiver hands over is wrapped in a ConnectivityEventArgs and raised with this instance as the sender. Nothing in the instance remembers what came before, so a report that repeats the current state looks exactly like a report of a real change, and a subscriber has no help in telling the two apart.

That matters because the interesting moments for a consumer are the edges: the connection went away, or it came back. PhotoUploadService creates one of these with itself as the context and disposes it later, and an upload service is the sort of client that probably wants to pause on one edge and resume on the other. With only the relay, it has to keep its own copy of the previous state, and so does every other client. The instance is the natural owner of that one piece of memory.

I considered filtering ConnectivityChanged so that it fires only when the status differs from the last one. That is smaller, but it takes events away from existing subscribers, and one of them may lean on a repeated report as a cue to try again. It would also still leave each subscriber to work out whether the change was a loss, a return or a move between networks. Two additional events, ConnectionLost and ConnectionRestored, give the answer directly and leave the existing event as it is.

The next choice is what counts as connected. I could compare the status passed to the handler with None, but that is not the same question IsConnected answers. Status goes through ParseStatus, which probably yields None for a connected network whose type it does not list, Ethernet being the obvious example. Moving from Wifi to such a network would then announce a loss while IsConnected says true. So I compare successive values of IsConnected and let the status serve only ConnectivityChanged.

That choice puts weight on IsConnected, and the present getter has a flaw that now becomes more exposed. It reads manager.ActiveNetworkInfo once for the null test and again for the IsConnected call. If the active network disappears between the two reads, the second one gives null and the getter throws a NullReferenceException instead of returning false. Calling it while connectivity is changing is the likeliest time for that to happen. Reading the property once into a local closes the gap, since the object tested is then the object used.

Both getters fetch the manager with the same line, so I move that into a small private method, GetActiveNetwork, which returns the NetworkInfo or null. IsConnected tests the result, and Status passes it to ParseStatus just as it passes manager.ActiveNetworkInfo now. Both still query on every read, so nobody starts seeing a cached answer.

The memory itself is a single bool, wasConnected. It has to start with a real value: left at the default false, the first report on a device that was online all along would announce a return that never took place. The constructor therefore sets it from IsConnected, before subscribing to the static event, so the first report is compared with the state at construction.

This means construction now queries the system service, which it does not do at present. The context must be usable at that moment. For a service passing itself, that holds once the platform has attached it, and creation probably happens in a lifecycle callback where this is already true; it still has to be checked. The query needs the same access that IsConnected and Status need, so I expect no new permission.

Take an instance created on Wifi that then receives four reports: Wifi, None, None, Wifi, with the live state matching each. Under the present lines the subscriber gets four ConnectivityChanged events and nothing else. With the new code it gets the same four, and in addition wasConnected goes from true to false on the second report, raising ConnectionLost once, and back to true on the fourth, raising ConnectionRestored once. The first and third reports find no difference and return early.

A second example is a move from Wifi to mobile data with no gap. ConnectivityChanged fires with Cellular, as now, while IsConnected is true before and after, so neither new event fires. If the platform reports a moment with no active network in between, and the instance reads it, a loss and a return are both raised, which is accurate. If the network drops and recovers before the handler looks, neither is raised, because the handler sees the live state rather than a history. I accept that: a consumer about to resume work cares about the state now.

For the same reason the new events carry EventArgs.Empty rather than a status. The live read and the status supplied by the receiver can disagree briefly, and a ConnectionRestored whose argument said None would be baffling. A subscriber that needs the kind of network can read Status in its handler.

Order and failure need a little care. ConnectivityChanged is raised first, so existing subscribers see it at the same point and with the same argument as today, and the comparison follows. I store the new value before invoking the transition handlers, so that one that throws does not cause the same transition to be announced again on the next report. If a ConnectivityChanged handler throws, the comparison is skipped that time and wasConnected keeps its old value, so the next report can still discover the difference. I add no lock: reports probably arrive on the main thread, and the relay makes no provision for concurrent delivery either.

The new events belong to the class and not to IConnectivityInfo, since extending the interface would force a change on any other implementer; a client holding the concrete type can use them directly. Tests should pin down that a repeated report raises ConnectivityChanged but neither new event, that a loss and a return each raise exactly one, that an instance created offline announces its first connection, and that a switch to a connected network reported as None announces no loss. A context whose manager gives a network on the first read and null afterwards would confirm that IsConnected reads it only once.

@@ -1,6 +1,8 @@
 /*
  * Reports the device's network connectivity through Android's ConnectivityManager and re-raises
  * ConnectivityInfoReceiver's static change event as this instance's ConnectivityChanged event.
+ * Each report also compares IsConnected with its last known value, which the constructor first
+ * records, and a difference raises ConnectionLost or ConnectionRestored.
  * IsConnected and Status query the active network on every read, and ParseStatus maps that
  * NetworkInfo to a ConnectivityStatus. The constructor subscribes to the static event, so Dispose
  * must be called to unsubscribe; until then the static event holds a reference to this instance.
@@ -18,6 +20,9 @@
 		#region Fields
 
 		private Context context;
+		// The last known value of IsConnected. Only a difference from it raises ConnectionLost or
+		// ConnectionRestored.
+		private bool wasConnected;
 
 		#endregion
 
@@ -26,6 +31,9 @@
 		public ConnectivityInfo(Context context)
 		{
 			this.context = context;
+			// Recorded before subscribing, so that the first report is compared with the state at
+			// construction.
+			wasConnected = IsConnected;
 			ConnectivityInfoReceiver.ConnectivityChanged += OnConnectivityChanged;
 		}
 
@@ -37,10 +45,9 @@
 		{
 			get
 			{
-				ConnectivityManager manager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-				// ActiveNetworkInfo is null when no network is active, which counts as not
-				// connected.
-				return manager.ActiveNetworkInfo != null && manager.ActiveNetworkInfo.IsConnected;
+				NetworkInfo info = GetActiveNetwork();
+				// No active network counts as not connected.
+				return info != null && info.IsConnected;
 			}
 		}
 
@@ -48,8 +55,7 @@
 		{
 			get
 			{
-				ConnectivityManager manager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
-				return ParseStatus(manager.ActiveNetworkInfo);
+				return ParseStatus(GetActiveNetwork());
 			}
 		}
 
@@ -84,6 +90,21 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the active network once, so that the object tested for null is also the object
+		/// used, even if the network disappears in between.
+		/// </summary>
+		/// <returns>The active network, or null when no network is active.</returns>
+		private NetworkInfo GetActiveNetwork()
+		{
+			ConnectivityManager manager = (ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
+			return manager.ActiveNetworkInfo;
+		}
+
+		#endregion
+
 		#region IDisposable Methods
 
 		public void Dispose()
@@ -104,14 +125,28 @@
 
 		#region Events
 
+		/// <summary>
+		/// Raised for every report from the receiver, even when the status is the same as before.
+		/// </summary>
 		public event EventHandler<ConnectivityEventArgs> ConnectivityChanged;
+
+		/// <summary>
+		/// Raised once when a report finds that IsConnected has gone from true to false.
+		/// </summary>
+		public event EventHandler ConnectionLost;
+
+		/// <summary>
+		/// Raised once when a report finds that IsConnected has gone from false to true.
+		/// </summary>
+		public event EventHandler ConnectionRestored;
 
 		#endregion
 
 		#region Event Raising
 
 		/// <summary>
-		/// Wraps the receiver's status in event args, with this instance as the sender.
+		/// Wraps the receiver's status in event args, with this instance as the sender, and then
+		/// checks whether the connection was lost or restored.
 		/// </summary>
 		private void OnConnectivityChanged(ConnectivityStatus status)
 		{
@@ -119,6 +154,32 @@
 			{
 				ConnectivityChanged(this, new ConnectivityEventArgs(status));
 			}
+
+			RaiseConnectionTransition();
+		}
+
+		/// <summary>
+		/// Raises ConnectionLost or ConnectionRestored if IsConnected differs from its last known
+		/// value. The status is not used for this, because ParseStatus reports None for connected
+		/// networks of an unlisted type, such as Ethernet.
+		/// </summary>
+		private void RaiseConnectionTransition()
+		{
+			bool isConnected = IsConnected;
+			if (isConnected == wasConnected)
+			{
+				return;
+			}
+
+			// Stored before raising, so that a handler that throws does not make the next report
+			// raise the same transition again.
+			wasConnected = isConnected;
+
+			EventHandler handler = isConnected ? ConnectionRestored : ConnectionLost;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
